When Getruntimeclass or Getmapstypelibs runs on something that is not a VBSLD.CVBProject, the failure says only "Calling a method to a invalid type", or surfaces as a bare cast or null reference exception. It should consistently raise UnknownErrorException, naming the method and the type found, so script authors can locate the mistake.

Both lookups read TheInstance and check only that it is a NativeTypedExpression. If it is not, they throw UnknownErrorException with the same fixed sentence, so the text cannot tell which call failed or what was there instead. If it is, the native object is cast straight to VBSLD.CVBProject. The check covers the wrapper and not its content, so a wrapper around some other object leaves through InvalidCastException, and a wrapper around null passes the cast and fails when the project method is called on it.

Take Getruntimeclass on a wrapper holding a System.Text.StringBuilder. Today the cast throws InvalidCastException, which names neither the method nor TheInstance. Afterwards it throws UnknownErrorException reading "Getruntimeclass needs a VBSLD.CVBProject as TheInstance, but found System.Text.StringBuilder". For Getmapstypelibs on a wrapper holding null, the present result is a NullReferenceException; the new message starts with Getmapstypelibs and ends in "but found null". When TheInstance is no native wrapper at all, the exception class stays and the message gives the class of the value itself.

I keep UnknownErrorException because these methods already use it for a wrong instance, and a wrongly typed native object is the same mistake. Wrapping the whole body in a catch for InvalidCastException would be worse: it could also swallow a cast failure raised inside GetRuntimeClass or GetMapsTypeLibs and blame the instance for it. Testing the result of an as conversion confines the check to the object itself. The wording sits in one small helper so the two methods cannot drift apart, and it copes with null before asking for a type.

A valid project follows the same path as before and returns the same wrapped result. One limit is that a foreign COM object may report only a generic runtime type name, though the method name still helps. Any handler that matches the old sentence, or catches InvalidCastException here, would need adjusting; that still has to be checked. Tests should pin the exception class and message for both methods with a non-native value, a wrong native object and a null one, plus the normal result for a real project.

@@ -57,7 +57,9 @@
             Flowable instance = env.lookupVariable(SymbolNames.TheInstance );
             if (instance is NativeTypedExpression)
             {
-                VBSLD.CVBProject obj = (VBSLD.CVBProject) ((NativeTypedExpression) instance).getNativeInstance();
+                object nativeInstance = ((NativeTypedExpression) instance).getNativeInstance();
+                VBSLD.CVBProject obj = nativeInstance as VBSLD.CVBProject;
+                if (obj == null) { throw InvalidProject("Getruntimeclass", nativeInstance); }
                 // The bound TheType value is converted with unWrapAsString before it is used to
                 // look up the class by name.
                 string typeName = ImportUtils.unWrapAsString( env.lookupVariable(SymbolNames.TheType ));
@@ -65,8 +67,16 @@
             }
             else
             {
-                throw new UnknownErrorException("Calling a method to a invalid type");
+                throw InvalidProject("Getruntimeclass", instance);
             }
+        }
+
+        // Builds the error for a TheInstance that is not a project, naming the method that was
+        // called and the type that was found in its place.
+        private static UnknownErrorException InvalidProject(string method, object found)
+        {
+            string foundType = found == null ? "null" : found.GetType().FullName;
+            return new UnknownErrorException(method + " needs a VBSLD.CVBProject as TheInstance, but found " + foundType);
         }
 
         public Flowable InvokeTypeLibs(Environment env, Globals globals)
@@ -80,12 +90,14 @@
             Flowable instance = env.lookupVariable (SymbolNames.TheInstance );
             if (instance is NativeTypedExpression)
             {
-                VBSLD.CVBProject obj = (VBSLD.CVBProject) ((NativeTypedExpression) instance).getNativeInstance();
+                object nativeInstance = ((NativeTypedExpression) instance).getNativeInstance();
+                VBSLD.CVBProject obj = nativeInstance as VBSLD.CVBProject;
+                if (obj == null) { throw InvalidProject("Getmapstypelibs", nativeInstance); }
                 return ImportUtils.wrapNetObject(obj.GetMapsTypeLibs());
             }
             else
             {
-                throw new UnknownErrorException("Calling a method to a invalid type");
+                throw InvalidProject("Getmapstypelibs", instance);
             }
         }
 
